The map preview only reads the element's Latitude and Longitude once, when the renderer is first created. If a page later changes the coordinates on the same CustomMapView, for example when the user picks a different location, the preview keeps showing the old blue marker and camera position. It should follow those changes and redraw the marker at the new spot, like any other bound control. Previews share one map, so a preview that no longer displays it must not overwrite the marker of the preview that now does.

Today the renderer copies `mapElement.Latitude` and `mapElement.Longitude` into `_latitude` and `_longitude` inside `OnElementChanged`, and only when `Control == null`. After that, the coordinates are used once: `OnMapReady` calls `ShowMap`, which adds a single blue marker and moves the camera to zoom 16. Nothing overrides `OnElementPropertyChanged`, and no reference to the `GoogleMap` is kept after `OnMapReady` returns. So a later change to the element's coordinates cannot reach the map. The marker stays where it was first drawn.

The fix is to react to property changes on the element. I override `OnElementPropertyChanged`, and for `Latitude` or `Longitude` I refresh the two cached fields from `Element`. If the map is ready, I clear it and call `ShowMap` again. The check compares `e.PropertyName` against `nameof(CustomMapView.Latitude)` and `nameof(CustomMapView.Longitude)`. Callers already set those properties, so the names exist, and `nameof` keeps the check safe under renames. `PropertyChangedEventArgs` needs `System.ComponentModel`, so that import is added.

To redraw, the renderer needs the map object. I store it in a new `_googleMap` field at the top of `OnMapReady`. The other option is to call `_mapFragment.GetMapAsync(this)` again on every change. That would re-enter `OnMapReady` and run its `_isNewMap` branch a second time: for a new map it would reapply the gesture settings without clearing the old marker, leaving two markers. Keeping the reference and calling `Clear` followed by `ShowMap` is simpler. It matches what the reused-map branch already does.

Timing is the first edge case. For a new map, `GetMapAsync` is asynchronous, so a coordinate change can arrive before `OnMapReady`. In that window `_googleMap` is null. I only update `_latitude` and `_longitude`, and `OnMapReady` then draws the marker from the fresh values. Nothing is lost and nothing is drawn twice.

The second edge case is the shared fragment. All previews find the same `SupportMapFragment` by `Resource.Id.mapviewer` and move its view into themselves. An earlier preview can still be alive after a later one has taken the view. If the earlier element's coordinates changed and it redrew, it would wipe the later preview's marker on the one shared `GoogleMap`. `Dispose` already guards its detach with `_mapFragment.View.Parent == this`. I use the same test, so only the preview that currently holds the fragment view redraws. The cached fields are still updated either way. I also clear `_googleMap` in `Dispose` after `base.Dispose`, so a disposed preview never touches the map again. I guard `Element == null` as well, since the base class may raise the event while tearing down.

Take an example. One preview is created with Latitude 38.6 and Longitude -121.47, and the page then sets Latitude to 38.59. Today the marker stays at 38.6, -121.47 and the camera does not move. With the new code, the Latitude change clears the map and shows one blue marker at 38.59, -121.47 at zoom 16.

Now the shared case. The first preview is rendered at 38.6, -121.47, and a second at 38.59, -121.48 takes the fragment view. Then the first element's Longitude changes. The first renderer's `_longitude` is updated, but its `Parent == this` test fails, so the second preview's marker at 38.59, -121.48 stays.

Setting Latitude and Longitude one after the other redraws twice and briefly shows a mixed position. That is harmless for a static preview with gestures off, and batching would need support from the element, so I leave it. `OnElementChanged`, the zoom level, the marker colour and the gesture setup stay as they are.

A test should render a preview, change Latitude, and assert that the map holds exactly one marker at the new position. A second test should render two previews as the existing control tests do, change the first element's coordinates, and assert that the second preview's marker is unchanged. A third should change coordinates before the map is ready and check that the first marker already uses the new values.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.Gms.Common;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -20,11 +21,15 @@
 		double _latitude;
 		double _longitude;
 		bool _isNewMap;
+		GoogleMap _googleMap;
         public DroidMapView(Android.Content.Context context) : base(context){}
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // A disposed preview must no longer draw on the shared map.
+            _googleMap = null;
 
             // The fragment view is detached after disposal so that the next preview can attach it
             // to a new parent, unless a later preview already holds it.
@@ -85,8 +90,32 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Element == null)
+                return;
+
+            if (e.PropertyName == nameof(CustomMapView.Latitude) || e.PropertyName == nameof(CustomMapView.Longitude))
+            {
+                _latitude = Element.Latitude;
+                _longitude = Element.Longitude;
+
+                // Before the map is ready, OnMapReady draws the new coordinates itself. Only the
+                // preview that holds the shared fragment view may redraw its marker.
+                if (_googleMap != null && _mapFragment != null && _mapFragment.View != null && _mapFragment.View.Parent == this)
+                {
+                    _googleMap.Clear();
+                    ShowMap(_googleMap);
+                }
+            }
+        }
+
         public void OnMapReady(GoogleMap googleMap)
         {
+			_googleMap = googleMap;
+
 			// A new map is set up once as a static preview with all gestures off. A reused map
 			// keeps its settings and only loses its old markers.
 			if (_isNewMap)
